The dashboard's profile switcher forgets which profile was chosen. Tapping a child's profile switches the avatar, name and last test status. But the choice is not kept, so after the app restarts the user has to pick that profile again. When the switcher list is rebuilt, the selection is not matched up with the rebuilt profiles either. The dashboard should remember the last profile picked in the switcher and come back to it whenever the list is built. If that profile no longer exists, it should quietly forget it and leave the selection alone.

Today the only place a profile becomes "selected" is the tap handler on the switcher list. When a real profile is tapped, it shrinks the avatar and collapses the name and status block. It then picks an image source, assigns SelectedSubProfile, calls ShowLastTestStatusForUser and scales both back up. Nothing about that choice is written anywhere. SelectedSubProfile lives only in the page instance. So when the page is created again, as the app does at startup, the dashboard starts from whatever it selects by default, probably the primary user.

There is a second, quieter gap. InitSubProfiles rebuilds the whole list from UserMethods.GetCurrentUser() every time it runs, and it is called more than once from the page's actions. After a rebuild, SelectedSubProfile still refers to the object that was tapped earlier, not to the matching entry in the new list. If the current user is probably re-read from storage, that older object can carry an avatar path that no longer matches the rebuilt entry. Restoring the choice from a stored identity, right after the list is built, fixes both gaps together.

The identity to store is the profile's UUID. The primary entry copies currentUser.UUID, and each sub-profile carries its own UUID. That is already what the avatar download uses to find a sub-profile's image. The "NEW" placeholder never gets a UUID, and tapping it opens the editor without any selection happening, so it is never stored. I store the value through Xamarin.Essentials Preferences, which the file already uses to drop "CurrentSelfTest" when a test is cancelled. The key is a new private constant, so no existing stored value changes meaning.

I do not know for certain what type UUID has on SubProfile. So I never call a string method on it directly. I turn it into text with Convert.ToString, which works for a string, a Guid or anything else. For a null string it gives null, and string.IsNullOrEmpty covers that. Reading uses Preferences.Get with an explicitly typed null default. A bare null would pick the same string overload of Get, and a "none stored" state should not depend on an empty-string sentinel.

The tap handler currently has two branches that differ only in the image source and one log line. Both assign SelectedSubProfile and call ShowLastTestStatusForUser. The restore path needs exactly the same steps, so I pull them into a single helper, ApplySubProfile. It keeps the case-sensitive "default" check and the "------- Switching profile image to" log. The steps run in the same order as before: source first, then the selection, then the status refresh. The tap handler calls that helper between its animations and then records the UUID. The animation timings, 0.9 over 50 ms and back to 1 over 100 ms, stay as they are. The selection is still cleared after every tap.

Restoring happens at the end of InitSubProfiles, after ItemsSource is set and the heading is shown. At that point the list is complete. I considered restoring inside the sub-profile loop, or before the placeholder is appended. Either would run ShowLastTestStatusForUser before ItemsSource is assigned, and an exception there would then reach InitSubProfiles' catch. That would hide the heading and leave the list unset for a reason that has nothing to do with building the list.

For the same reason, the restore body has its own try/catch, empty in the same style as the logging guard in the tap handler. A failed restore leaves InitSubProfiles returning true with the list in place. The placeholder is passed in so it can be skipped by reference. Matching on Name == "NEW" would skip a real profile that happens to have that name, and the file already admits that name check is fragile.

When nothing has been stored, the restore returns at once. That covers every install until the user taps a profile, and the dashboard behaves exactly as today. When a UUID is stored and matches an entry, that entry is applied without animation: a rebuild during load should not flash the avatar. When a UUID is stored but matches nothing, the key is removed and the selection is left as it was. That happens after a sub-profile is deleted, or when a different account signs in on the same device. I chose not to fall back to the primary entry here. I do not know what other code expects when SelectedSubProfile has never been set, and forcing a selection could change behaviour for users who never used the switcher.

Take a concrete case. A user has a primary profile with UUID "u1" and a child with UUID "c7". Today, tapping the child sets SelectedSubProfile to the child and shows its avatar. After a restart, InitSubProfiles builds [primary, child, NEW] and selects nothing, so the child must be tapped again. With the new lines, the tap also stores "c7". On the next build the restore finds the child entry by comparing Convert.ToString of each UUID with "c7", sets circleImageAvatar to the cached avatar path, assigns SelectedSubProfile and refreshes the last test status.

Second case: "c7" is stored but the child was removed, so the list is [primary, NEW]. No entry matches, the stored key is removed, and nothing else happens. Today's behaviour for that list is unchanged. The next build does no lookup at all, because nothing is stored.

Tapping the primary user stores "u1" too, so choosing the parent is remembered just like choosing a child. If a profile somehow has an empty UUID, tapping it removes the key instead of storing an empty value. An older choice cannot then come back for a profile the user has just moved away from. The file header and the InitSubProfiles summary describe what tapping and building do, so both get a sentence about the remembered profile. The old inline comment about the case-sensitive check moves onto the helper that now holds that check.

A test should pin down four things. A tap on a real profile stores its UUID, and a tap on the placeholder stores nothing. A build with a matching stored UUID ends with SelectedSubProfile equal to the rebuilt entry, not the earlier object. A build with a stale UUID clears the key and leaves SelectedSubProfile untouched. A build with nothing stored never calls ShowLastTestStatusForUser.

@@ -3,7 +3,9 @@
  * switcher list in a fixed order: the primary user first, then each stored sub-profile with its
  * avatar resolved to a locally cached file, then a "NEW" placeholder that LvProfiles_OnItemTapped
  * uses to open the profile editor. Tapping a real profile sets SelectedSubProfile and refreshes
- * the last test status behind a short scale animation. BusyTR swaps the notifications button for a
+ * the last test status behind a short scale animation. The tapped profile's UUID is remembered in
+ * Preferences, and the next build of the list selects that profile again if it still exists.
+ * BusyTR swaps the notifications button for a
  * top-right busy indicator. The _busyCancellingTest flag keeps a second cancel confirmation from
  * opening while one is already in progress.
  */
@@ -29,6 +31,9 @@
 {
     public partial class DashboardPageV3 : ContentPage
     {
+        // Preference key holding the UUID of the profile last chosen in the switcher.
+        private const string SelectedSubProfilePreferenceKey = "SelectedSubProfileUUID";
+
         #region $Buttons
 
         private async void ButtonVideoConsultation_OnClicked(object sender, EventArgs e)
@@ -63,7 +68,8 @@
 
         /// <summary>
         /// Returns false if anything in the body throws, such as a null Avatar reaching ToLower. In
-        /// that case the heading is hidden and the list source is left unchanged.
+        /// that case the heading is hidden and the list source is left unchanged. Once the list is
+        /// built, the profile last chosen in the switcher is selected again if it is still present.
         /// </summary>
         private async Task<bool> InitSubProfiles()
         {
@@ -140,6 +146,8 @@
 
                 lblSubProfilesHeading.IsVisible = true;
 
+                RestoreSelectedSubProfile(subProfiles, addProfile);
+
                 Console.WriteLine("---------------");
                 Console.WriteLine("---------------");
                 Console.WriteLine("---------------");
@@ -185,30 +193,79 @@
                 await circleImageAvatar.ScaleTo(0.9, 50, Easing.CubicIn);
                 await slNameAndStatus.ScaleTo(0, 50, Easing.CubicIn);
 
-                // The check here is case-sensitive. Avatars from InitSubProfiles that meant
-                // "default" were already rewritten to defaultavatar.png.
-                if (item.Avatar.Contains("default"))
-                    {
-                        circleImageAvatar.Source = "defaultavatar.png";
-                        SelectedSubProfile = item;
-                        ShowLastTestStatusForUser();
-                    
-                    } else
-                    {
-                        circleImageAvatar.Source = item.Avatar;
-                        Console.WriteLine("------- Switching profile image to " + item.Avatar);
-
-                        SelectedSubProfile = item;
-                        ShowLastTestStatusForUser();
-                       
-                    }
-
-                    await slNameAndStatus.ScaleTo(1, 100, Easing.CubicOut);
-                    await circleImageAvatar.ScaleTo(1, 100, Easing.CubicOut);
+                ApplySubProfile(item);
+                RememberSelectedSubProfile(item);
+
+                await slNameAndStatus.ScaleTo(1, 100, Easing.CubicOut);
+                await circleImageAvatar.ScaleTo(1, 100, Easing.CubicOut);
 
             }
             // Selection is cleared after every tap, whether on the placeholder or a profile.
             lvProfiles.SelectedItems.Clear();
+        }
+
+        /// <summary>
+        /// Shows the profile's avatar, makes it the selected profile and refreshes its last test
+        /// status. The check on the avatar is case-sensitive. Avatars from InitSubProfiles that
+        /// meant "default" were already rewritten to defaultavatar.png.
+        /// </summary>
+        private void ApplySubProfile(SubProfile item)
+        {
+            if (item.Avatar.Contains("default"))
+            {
+                circleImageAvatar.Source = "defaultavatar.png";
+            }
+            else
+            {
+                circleImageAvatar.Source = item.Avatar;
+                Console.WriteLine("------- Switching profile image to " + item.Avatar);
+            }
+
+            SelectedSubProfile = item;
+            ShowLastTestStatusForUser();
+        }
+
+        private void RememberSelectedSubProfile(SubProfile item)
+        {
+            string uuid = Convert.ToString(item.UUID);
+            if (string.IsNullOrEmpty(uuid))
+            {
+                Preferences.Remove(SelectedSubProfilePreferenceKey);
+            }
+            else
+            {
+                Preferences.Set(SelectedSubProfilePreferenceKey, uuid);
+            }
+        }
+
+        /// <summary>
+        /// Selects the profile whose UUID was remembered from the last tap, without animation.
+        /// Nothing happens when no UUID is stored. A stored UUID that matches no profile is
+        /// forgotten and the current selection is left as it is.
+        /// </summary>
+        private void RestoreSelectedSubProfile(List<SubProfile> subProfiles, SubProfile placeholder)
+        {
+            try
+            {
+                string storedUuid = Preferences.Get(SelectedSubProfilePreferenceKey, (string)null);
+                if (string.IsNullOrEmpty(storedUuid))
+                {
+                    return;
+                }
+
+                SubProfile match = subProfiles.FirstOrDefault(sp => sp != placeholder
+                    && Convert.ToString(sp.UUID) == storedUuid);
+                if (match == null)
+                {
+                    Preferences.Remove(SelectedSubProfilePreferenceKey);
+                    return;
+                }
+
+                ApplySubProfile(match);
+            }catch(Exception)
+            {
+
+            }
         }
         #endregion
 
